Lookups by title currently accept any non-blank title. Ripped or untagged files often carry generated titles such as "Track 01", "Audio Track 7", "Untitled" or "Unknown Title". These pass the title check even though searching with them can't identify the song, so a repair that depends on a trusted artist and title goes ahead on junk input.

Placeholder titles should count as untrusted for lookups, just as placeholder artist names already do. Blank titles stay rejected, and real titles that merely contain such words, like "Back on Track", must still be accepted.

Today IsTrustedLookupTitleValue only rejects null, empty or whitespace input. The comment inside it says as much: no placeholder pattern applies to titles. Artists are treated differently. IsTrustedLookupArtistValue also runs LooksLikeDefaultArtistValue against an anchored, case-insensitive regex, so a tag like "Unknown Artist" never reaches an online lookup. The repair dependency logic relies on both checks. One path requires a trusted artist and a trusted title together, and another requires only the artist. For a file whose title tag is "Track 03" and whose artist is a real name, the combined check currently passes, and the lookup searches for a title that tells it nothing.

The cause is just a missing rule. Titles are the field that rippers and players most often fill with generated text. The usual shapes are "Track NN", "Audio Track NN", "Untitled", "Unknown Title", "No Title" and bare "Unknown". The file already has the right tool for this: a static readonly Regex with IgnoreCase and CultureInvariant, matched against the trimmed value inside a private helper that returns false for blanks. I'll add a third pattern next to the artist and album ones, plus a LooksLikeDefaultTitleValue helper shaped exactly like the album one. IsTrustedLookupTitleValue then becomes the same "not blank and not placeholder" expression the artist check uses.

I thought about reusing the artist pattern for titles, the way IsTrustedLookupValue delegates to the artist rule. That would catch "Unknown" but also reject titles like "No Artist", which is not a title placeholder, and it would still miss the track-number shapes. A dedicated pattern keeps each field's vocabulary separate. I'm also not adding titles to TryGetUntrustedSongInfoReason. That method builds a localized reason from field labels, and adding a title entry would change what the analyzer reports for many records. This task is only about lookup trust, so the analyzer's reasons stay exactly as they are.

The pattern has to stay narrow because false positives block legitimate repairs. It is anchored on both ends like the others, so "Back on Track", "Untitled Love" or "Track of the Night" still pass. For the numbered form I require digits. A bare "Track" is left alone, since a song can plausibly be called that. I allow at most three digits, with an optional separator of "#", "_" or "-" and optional spaces, which covers "Track 01", "Track_01", "Track-7" and "Track #3". I'm not matching bare numbers like "01", because real songs are titled "1999" or "22", and rejecting those would be worse than missing a few placeholders.

Some concrete values. "Track 01" currently makes IsTrustedLookupTitleValue return true, and afterwards it returns false, because "track", the space, and "01" satisfy the numbered branch. "  untitled " is trimmed to "untitled", which matches case-insensitively, so it goes from trusted to untrusted. "Back on Track 2" is trusted before and after, since the anchors require the whole trimmed value to be the placeholder. "Track 1000" stays trusted because of the three-digit limit, and that trade-off is documented in the pattern's summary. Whitespace-only input is rejected both before and after, by the blank check.

Callers compile unchanged, since the signature stays the same. The only behavioural difference is the one asked for: the combined artist-and-title dependency check now fails for placeholder titles. The artist-only path and IsTrustedLookupValue are untouched. The header comment at the top describes only artist and album tags, so it needs a sentence saying lookups also reject placeholder titles. The comment inside IsTrustedLookupTitleValue becomes false and has to be replaced.

Tests should pin down the accepted and rejected sets. Rejected: "Track 01", "track_5", "Audio Track 12", "Track #3", "Untitled", "UNKNOWN TITLE", "no   title" and " Unknown ". Accepted: "Back on Track", "Untitled Love", "Track", "1999", "Track 1000" and an ordinary title. Blank and whitespace input should keep returning false. It is also worth asserting that TryGetUntrustedSongInfoReason produces the same result as before for a record whose only oddity is a "Track 01" title, so the analyzer output is shown not to move.

The result is a small, symmetric addition: one pattern, one helper, one updated check and corrected comments, all following the structure the file already uses for artists and albums.

@@ -2,7 +2,9 @@
  * Judges whether a record's artist and album tags are placeholder values that can't be trusted,
  * and whether a value is usable for a lookup. A record with online-confirmed song info is trusted
  * regardless of its tags. Blank values are never treated as placeholders here, while the lookup
- * checks reject blanks directly.
+ * checks reject blanks directly. Lookup titles are also checked against a separate set of
+ * generated placeholders such as "Track 01" or "Untitled", which never count toward the
+ * untrusted song info reason.
  */
 using System.Text.RegularExpressions;
 using MusicCleaner.Core.Models;
@@ -17,6 +19,13 @@
     /// </summary>
     private static readonly Regex DefaultArtistValuePattern = new(@"^\s*(?:unknown|no\s+artist|unknown\s+artist|unknown\s+artists?|unknown\s+articles?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex DefaultAlbumValuePattern = new(@"^\s*(?:unknown|no\s+album|unknown\s+album)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches only the whole trimmed value, case-insensitively. "Track 01", "Track_5", "Audio Track 12",
+    /// "Track #3", "Untitled" or "Unknown Title" match, but "Back on Track", "Track" without a number,
+    /// bare numbers such as "1999" and track numbers longer than three digits do not.
+    /// </summary>
+    private static readonly Regex DefaultTitleValuePattern = new(@"^\s*(?:unknown|unknown\s+title|no\s+title|untitled|(?:audio\s+)?track\s*[#_-]?\s*\d{1,3})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static bool HasUntrustedSongInfo(MusicFileRecord record)
     {
@@ -70,10 +79,13 @@
         return !string.IsNullOrWhiteSpace(value) && !LooksLikeDefaultArtistValue(value);
     }
 
+    /// <summary>
+    /// Rejects blank titles and generated placeholder titles, since neither can identify a song
+    /// in a lookup.
+    /// </summary>
     public static bool IsTrustedLookupTitleValue(string value)
     {
-        // Titles are checked only for blankness; no placeholder pattern applies to them.
-        return !string.IsNullOrWhiteSpace(value);
+        return !string.IsNullOrWhiteSpace(value) && !LooksLikeDefaultTitleValue(value);
     }
 
     private static bool LooksLikeDefaultArtistValue(string? value)
@@ -97,4 +109,15 @@
 
         return DefaultAlbumValuePattern.IsMatch(value.Trim());
     }
+
+    private static bool LooksLikeDefaultTitleValue(string? value)
+    {
+        // As with artists and albums, a blank title is missing rather than a placeholder.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return DefaultTitleValuePattern.IsMatch(value.Trim());
+    }
 }
